The base class for ordinary differential equations defines tolerances for eigenvalues (lambda), for alpha values and for Bessel orders, but only as bare constants. Every subclass that compares eigenvalues or decides whether a Bessel order counts as an integer has to repeat that arithmetic, which makes it easy to mix up absolute and relative comparison or strict and inclusive bounds. The base class should offer the comparisons itself, for real and complex eigenvalues, for alpha values and for the integer test on a Bessel order, so every kind of equation judges these values the same way.

Right now `MCDglGew` carries three groups of tolerances. The lambda group is protected and holds an absolute zero threshold `Const_lambdaTolerance` of 1e-15 and a compare tolerance `Const_lambdaComparePrecisionTolerance` of 1e-10. The alpha group is public and holds the same values. The single `Const_BesselsN_GanzzahlTolerance` of 0.0001 is documented as how far a Bessel order may sit from an integer and still be taken as one. The class exposes no operation that uses any of them. They are just numbers, and each consumer decides how to apply them.

That is the gap. The meaning of these constants depends on how they are applied. For example, with a compare tolerance of 1e-10, two eigenvalues near 1e6 are almost never equal under an absolute test, because their double representation alone is coarser than that. Whether the bound is `<` or `<=` also changes results at the edge. If `MCDglNGew` and `MCDglSysGew` each write their own version, the same characteristic polynomial can be treated as having a double root in one place and two distinct roots in another. The shared base class is where that rule belongs.

I am adding small static predicates next to each group of constants, with the same visibility as the constants they read. For lambda, `isLambdaZero` checks the absolute value against `Const_lambdaTolerance`. `isLambdaEqual` compares two values against `Const_lambdaComparePrecisionTolerance`, scaled by the larger magnitude once that magnitude exceeds 1 and absolute below that. There is a second overload for `Complex`, because eigenvalues of systems are often complex and `System.Numerics` is already imported. Both are protected like the constants. For alpha I add public `isAlphaZero` and `isAlphaEqual` along the same lines. For the Bessel order I add a public `isBesselsNGanzzahl` that returns whether the order lies within the tolerance of its nearest integer and hands that integer back through an out parameter. Callers usually need the integer right after the test, for example to pick the second solution.

I considered an instance method, or a single generic "compare with tolerance" routine that takes the tolerance as an argument. An instance method gains nothing, because none of these checks touches `name`, `t` or the scalar list, and static methods can be used from static helpers such as `getCiName` in the ansatz code. A generic routine would push the choice of constant back onto the caller, which is the inconsistency I want to remove. Named predicates per group keep the constant and the rule together.

For the mixed absolute/relative rule, the scale is `Math.Max(1.0, Math.Max(|a|, |b|))`. Near zero it reduces to the plain absolute test with 1e-10, so small eigenvalues are not made artificially equal. For large ones the tolerance grows with them. Take `isLambdaEqual(2.0, 2.0 + 5e-11)`: the scale is about 2, the allowed difference is about 2e-10, the actual difference is 5e-11, so it returns true. Take `isLambdaEqual(1e6, 1e6 + 1e-5)`: the difference 1e-5 would fail a plain absolute 1e-10 test, but with scale 1e6 the allowed difference is 1e-4, so it returns true. That is the intended reading of "equal up to precision". The complex overload uses `Magnitude` and `Complex.Abs` of the difference the same way, so a conjugate pair such as 1+2i and 1−2i stays distinct with a difference of 4.

For the Bessel test, `Math.Round` gives the nearest integer, and the check is `Math.Abs(n - nRound) <= Const_BesselsN_GanzzahlTolerance`, inclusive, matching "may sit ... and still be taken as one". With n = 2.00005 the distance is 5e-5, so the result is true and nGanz is 2. With n = 0.5 the distance is 0.5, so the result is false. nGanz is whatever `Math.Round` produced, which is 0 here because .NET rounds halves to even. The doc comment says the integer is meaningful only when the result is true. NaN, infinity or values outside the int range would make the cast to int meaningless, so those return false with nGanz set to 0 before any cast happens.

The zero predicates use `<=` against 1e-15. That means exactly 0.0 and tiny rounding residues such as 1e-16 count as zero, while 1e-14 does not. Negative values are handled through `Math.Abs`. I leave `Const_lambdaMinPrecisionForMCVariousDelta`, the two `...MinimumForMCVariousDelta` constants and `Const_alterGanzzahlToleranceForConstantsCi` untouched. Their rule is not clear from these lines, and guessing it would put a wrong meaning into the base class.

`Math` lives in `System`, which the file does not import yet, so `using System;` has to come in as well. No existing member changes. The constants keep their names, values and visibility, the enums keep their members and numeric values, and the constructors and `getDglGewType` behave as before. So everything already compiled against the class, including subclasses that override `getDglGewType` and the forms that test `MCSolutionError` values, keeps working. The existing comment "Toleranzen für die Vergleiche" stays accurate, and the remark that the lambda set holds the same values as the alpha set is still true.

Adopting the predicates inside `MCDglNGew` and `MCDglSysGew` is left for follow-up work. Those files probably contain hand-written comparisons that should switch over, but that has to be checked case by case, because a switch from absolute to scaled comparison could change which roots are merged for large eigenvalues.

Tests should pin down the boundaries: `isLambdaEqual` true at exactly 1e-10 apart near zero and false slightly above it, the scaled case near 1e6 from above, a complex pair that differs only in the sign of the imaginary part returning false, `isBesselsNGanzzahl(3.0001, out n)` false with n = 3, `isBesselsNGanzzahl(-1.99995, out n)` true with n = −2, and NaN returning false with n = 0. The alpha predicates need a check that they agree with the lambda ones for identical inputs, since their constants are identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -48,6 +49,31 @@
                                Const_lambdaComparePrecisionTolerance = 0.0000000001;
 
         /// <summary>
+        /// True when lambda is zero within Const_lambdaTolerance (inclusive).
+        /// </summary>
+        protected static bool isLambdaZero(double lambda)
+        {
+            return Math.Abs(lambda) <= Const_lambdaTolerance;
+        }
+        /// <summary>
+        /// Compares two eigenvalues against Const_lambdaComparePrecisionTolerance; the difference is
+        /// measured relative to the larger magnitude once that exceeds 1, otherwise absolutely.
+        /// </summary>
+        protected static bool isLambdaEqual(double lambda1, double lambda2)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(lambda1), Math.Abs(lambda2)));
+            return Math.Abs(lambda1 - lambda2) <= Const_lambdaComparePrecisionTolerance * scale;
+        }
+        /// <summary>
+        /// Complex variant of isLambdaEqual, using the magnitudes of the values and of their difference.
+        /// </summary>
+        protected static bool isLambdaEqual(Complex lambda1, Complex lambda2)
+        {
+            double scale = Math.Max(1.0, Math.Max(lambda1.Magnitude, lambda2.Magnitude));
+            return Complex.Abs(lambda1 - lambda2) <= Const_lambdaComparePrecisionTolerance * scale;
+        }
+
+        /// <summary>
         /// Tolerances used when comparing alpha values; the lambda set above holds the same values.
         /// </summary>
         public const double Const_alphaTolerance = 0.000000000000001,
@@ -55,9 +81,43 @@
                             Const_alphaComparePrecisionTolerance = 0.0000000001;
 
         /// <summary>
+        /// True when alpha is zero within Const_alphaTolerance (inclusive).
+        /// </summary>
+        public static bool isAlphaZero(double alpha)
+        {
+            return Math.Abs(alpha) <= Const_alphaTolerance;
+        }
+        /// <summary>
+        /// Compares two alpha values against Const_alphaComparePrecisionTolerance, relative to the
+        /// larger magnitude once that exceeds 1, otherwise absolutely.
+        /// </summary>
+        public static bool isAlphaEqual(double alpha1, double alpha2)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(alpha1), Math.Abs(alpha2)));
+            return Math.Abs(alpha1 - alpha2) <= Const_alphaComparePrecisionTolerance * scale;
+        }
+
+        /// <summary>
         /// How far a Bessel order may sit from an integer and still be taken as one.
         /// </summary>
         public const double Const_BesselsN_GanzzahlTolerance = 0.0001;
+
+        /// <summary>
+        /// True when the Bessel order n lies within Const_BesselsN_GanzzahlTolerance (inclusive) of its
+        /// nearest integer, which is returned in nGanz; nGanz is only meaningful when the result is true.
+        /// NaN, infinite or out-of-range orders give false and nGanz = 0.
+        /// </summary>
+        public static bool isBesselsNGanzzahl(double n, out int nGanz)
+        {
+            double nRound = Math.Round(n);
+            if (double.IsNaN(nRound) || nRound > int.MaxValue || nRound < int.MinValue)
+            {
+                nGanz = 0;
+                return false;
+            }
+            nGanz = (int)nRound;
+            return Math.Abs(n - nRound) <= Const_BesselsN_GanzzahlTolerance;
+        }
         public const double Const_alterGanzzahlToleranceForConstantsCi = 0.0;
 
         //dt also die differentielle Lsg mit _CHom_1* .. etc. muss vom Typ der Inhomogenität sein
